The denied-subfolder test can pass without ever meeting a denied folder. If the permission change or the capability drop quietly fails, for example under root in a restricted container or on a filesystem that ignores modes, the handler reads the locked folder freely and the test proves nothing. The test should fail loudly when its setup does not take hold. It should also check that the surviving match is reported, not only rewritten.

ADeniedSubfolderHidesNoOtherMatch makes Zenvetec/Locked and calls chmod with mode 0. It then reads the thread's capabilities with capget, clears bits 1 and 2 of caps[0], writes them back with capset, and runs Pass. Every one of those libc calls returns an int, and the test throws all of them away. The only check afterwards is that the Shapes cacert.pem now reads "fresh". That check holds just as well when nothing was denied. If chmod fails, or capset is refused, the folder stays readable and the walk goes straight through it, so the test passes without exercising the case it is named for.

I want the setup to prove itself before the handler runs. First, chmod, capget and capset must each return 0, and I assert that with Assert.Equal(0, ...). A failing capget or capset before the try block leaves the capabilities untouched, so skipping the restore in that case is harmless. The chmod failure path is fine too, because Dispose deletes the tree either way. Second, inside the try, once the capabilities are dropped, Directory.GetFileSystemEntries on the locked folder must throw UnauthorizedAccessException, which is how .NET reports EACCES on Unix. This is the direct proof that a non-root walk cannot list it.

I considered checking geteuid and skipping when running as root. The capability drop exists precisely so the test works under root, though, so skipping would throw away coverage. Asserting that the listing really fails covers both the root and non-root cases with one check, and it needs no new interop.

Placing the listing assertion inside the try matters. If it fails, the finally still restores caps[0] to effective, so Dispose can delete the locked folder and later tests keep their rights. Pass now returns into an output local declared before the try. After the finally, the test asserts both the file content and that the output contains "Replacing file " followed by the shapes path. That matches what ReplacesOnlyTheShapesAndStudioVisualizerBundles already expects from a normal replacement. A handler that gave up after the denied folder but somehow wrote the file would be unusual, yet the message check pins down that the report survives too.

Take a run as root where capset is refused, say it returns -1. Today the Locked folder lists normally and Pass replaces Zenvetec/Shapes/cacert.pem. The test reports success while the denied path was never touched. With the new checks, Assert.Equal(0, capset(...)) fails at once and names the broken setup. In a normal run, where chmod and capset return 0, the listing throws UnauthorizedAccessException as expected and the handler walks past Locked. The test then sees "fresh" in the file and "Replacing file <drive>Zenvetec/Shapes/cacert.pem" in the output.

@@ -105,19 +105,24 @@
             string locked = Path.Combine(drive, "Zenvetec", "Locked");
             Directory.CreateDirectory(locked);
             // Mode 0 removes all permissions, so a non-root walk cannot list this folder.
-            chmod(locked, 0);
+            // Every setup call must succeed; a silent failure would leave the folder readable.
+            Assert.Equal(0, chmod(locked, 0));
             // Root reads any folder: clear this thread's CAP_DAC_OVERRIDE and CAP_DAC_READ_SEARCH, as a user has neither.
             int[] header = { 0x20080522, 0 }, caps = new int[6];
-            capget(header, caps);
+            Assert.Equal(0, capget(header, caps));
             // caps[0] holds the effective set of the lower capabilities; it is saved for
             // restoring.
             int effective = caps[0];
             // 6 sets bits 1 and 2, the two capabilities named above.
             caps[0] &= ~6;
-            capset(header, caps);
+            Assert.Equal(0, capset(header, caps));
+            string output;
             try
             {
-                Pass();
+                // Listing must now be refused, or the walk below never meets a denied folder and
+                // the test would pass without testing anything.
+                Assert.Throws<UnauthorizedAccessException>(() => Directory.GetFileSystemEntries(locked));
+                output = Pass();
             }
             finally
             {
@@ -127,9 +132,10 @@
                 capset(header, caps);
             }
 
-            // The match outside the locked folder is still replaced, so one denied folder does not
-            // stop the search.
+            // The match outside the locked folder is still replaced and reported, so one denied
+            // folder does not stop the search.
             Assert.Equal("fresh", File.ReadAllText(shapes));
+            Assert.Contains("Replacing file " + shapes, output);
         }
 
         [Fact]
